Building this request means setting three required fields one by one, and any that is forgotten silently goes out as 0, because required fields are always written. Callers need a way to supply stage, award type and award id together in a single step.

Today the class has only a parameterless constructor. Callers create the request and then assign stage_id, award_type and award_id separately. All three are marked IsRequired = true, so protobuf-net always writes them. If a caller forgets one, nothing complains: the backing field keeps its implicit 0 and that 0 goes out on the wire as a real value. For example, setting stage_id = 5 and award_type = 2 but forgetting award_id produces a message carrying award_id 0. The server cannot tell this apart from a deliberate request for award 0.

I want a second constructor that takes all three values, so the compiler makes the caller supply each one. The parameterless constructor has to stay. protobuf-net needs it to deserialize, and the existing registration through AddProtocol works on the type, probably creating instances without arguments. I am not adding validation or changing the data format. The header already says nothing checks the values, and tags, formats and defaults are a protocol contract the server relies on. The new constructor only assigns the three backing fields.

cmd_id is not a parameter. Its field initializer runs before any constructor body, so an instance built with the new constructor still has cmd_id 13943. That matches the DefaultValue, so cmd_id is still omitted when serialized, exactly as today. With new CS_CLUB_STAGE_GET_APPLY_LIST_DETAIL(5, 2, 101), the properties read stage_id 5, award_type 2, award_id 101 and cmd_id 13943. The bytes written are the same as when those three properties are set by hand. Negative values such as award_type -1 pass through unchanged and still cost ten bytes as a varint.

The header comment describes what the class offers, so I extend it to mention the constructor while keeping the statement that values are written as given. A test should check that the new constructor and the property-by-property route serialize to identical bytes, and that cmd_id is left at 13943.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net request with the same three required ints as the award-apply request
  * (stage_id, award_type and award_id on tags 2 to 4), but with cmd_id defaulting to 13943. Nothing
- * here checks the values; whatever the caller sets is written as-is.
+ * here checks the values; whatever the caller sets is written as-is. A constructor taking all
+ * three required values lets callers fill them in one step instead of relying on each setter.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
 
             public CS_CLUB_STAGE_GET_APPLY_LIST_DETAIL()
             {
+            }
+
+            /// <summary>
+            /// Sets the three required fields in one call so none of them is left at its implicit
+            /// zero by accident. cmd_id keeps its default from the field initializer.
+            /// </summary>
+            public CS_CLUB_STAGE_GET_APPLY_LIST_DETAIL(int stage_id, int award_type, int award_id)
+            {
+                this._stage_id = stage_id;
+                this._award_type = award_type;
+                this._award_id = award_id;
             }
 
             /// <summary>
